The round tests stop at the first way a round can end: a missed dish with no lives left. Nothing checks that a lost round leaves the saved coins alone, or that lives run out one by one before the loss. No test wins a level by eating all of its dishes and confirms that the earned coins are saved. Replaying, whether from the end screen or in the middle of a round, is only used as a shortcut and never checked. The end of a round and the replay that follows should be pinned down as firmly as the tap games are.

The suite already covers most single steps of a round: the shop, the skill effects, the countdown, one life being spent, the three tap games and the thirst meter. The one ending it follows through is the lost round. In BeltControl terms, a dish passes -300, NoEatFinishObj appears 1.6 seconds later, and after the ENDM_FailedObj and EndComputerObj stages the end screen shows End_FailedObj with TotalMoneyText at "0". That test stops after End_NextToMainImage and never asks whether the player's saved coins were touched. A lost round that quietly charged or paid coins would pass.

Lives get only half a check. ALifeIsSpentBeforeTheRoundIsLost sets two lives with "click BeltControl.SetLifeValue 2", lets one dish run off, and sees "1" with the belt still moving. It never spends the last life, and it never shows the step after that, where a round with no life left ends. The default round shows "0" in LifeValueText, and a single miss ends it. So I expect a round started with two lives to survive two misses, reach "0", and lose on the third. That boundary is exactly where an off-by-one in the life counter would hide: if the round ended at zero lives rather than on a miss with zero lives, today's test could not tell.

Winning is not covered at all. The file has an Eat helper that CrazyTapDishScoresEveryTapAndHalvesTheThirst already uses to finish a dish. Level 1's counter starts at "4", so four calls to Eat should bring EatDishLessCountText to "0" and end the round without NoEatFinishObj. I chose this over scripting each dish's taps by hand. The timing and crazy dishes are already pinned in detail elsewhere, and what matters here is the ending, not the taps.

For the win, I assert what the failed path shows with the signs flipped. After the end screen has run (I wait 16 seconds, more than the roughly 14.7 seconds the failed path takes from the pass to the final screen), EndComputerObj is active, End_FailedObj is not, and End_NewScoreObj is. That last point follows from this being the first score on a fresh save, which I expect to count as a new best. The coins come from TotalMoneyText. The shop shows money as "20,000" and "1,100", so the end text is probably formatted the same way. I parse it with NumberStyles.AllowThousands under CultureInfo.InvariantCulture, which needs a System.Globalization import. The earned amount must be above zero, and MainData.PlayerMoney must equal 20000 plus it. On a clear worth 1,250 coins, for example, the save should read 21250.

Replay is the other gap. EachBoughtSkillChangesItsRule clicks ReplayClick right after BuySkillOverAndPlay, while the countdown runs. So replaying mid-round is a supported action, but nothing checks what it resets. I add two cases. The first replays from the failed end screen and expects the shop to be open again (BuySkillObj active in the hierarchy), EndComputerObj and NoEatFinishObj hidden, IsStartMove false, the counter back at "4" and NowScore at 0. It then starts the round again and expects the same countdown as the original belt test: still at -450 after 2.5 seconds and moving 0.6 seconds later. A replay that skipped or reused the old countdown state would show up there.

The second replays after eating one dish. Before the replay the counter reads "3" and both NowScore and NowThirstValue are above zero. Eating a timing dish adds thirst per tap, 25 after five taps in the timing test. After the replay, the counter is "4" again, score and thirst are 0, and the belt is stopped. A stale thirst value carried into the next round would make the full-thirst rule fire early, so this is worth pinning down.

The win test also ends with a replay. After the coins are saved, ReplayClick reopens the shop, and PlayerMoneyText should show the new total in the same thousands format. I build the expected text with ToString("N0", CultureInfo.InvariantCulture), which gives "21,250" for the example above. That checks the sum is both saved and shown where it is spent next.

The lives skill from the shop also deserves one end-to-end check. EachBoughtSkillChangesItsRule only reads LifeValueText as "4" right after buying it at level 4 and never lets a dish go. The new test with every skill at level 4 replays the shop up to 60 times, resetting coins to 20,000 each time as the skill loop does, until one of the three offered icons is SkillIcon_Lives. It asserts that one was found, buys all three offers and waits out the countdown. It then sees "4", and after two missed dishes "3" and "2", with NoEatFinishObj still hidden and the belt moving. Other skills bought alongside, such as the slower belt, only change how long a dish takes to run off, and the miss helper waits on the dish itself, not on a fixed time.

Missing several dishes in a row needs care. The existing pattern takes WaitForDish and waits until the dish's first child goes inactive. I am not sure whether WaitForDish could hand back the dish that was just missed. So I add a small instance helper, MissDish, to the test class. It keeps asking, one frame at a time, until it gets a dish other than the one passed in, then waits for that dish to run off and returns it. Passing null makes it take whatever dish comes first. I keep it as an instance method because WaitForDish is called without qualification and is probably an instance member of SceneTest.

For the final loss in the lives test, I wait 1.6 seconds after the miss. That is the 0.1 plus 1.5 seconds the failed belt test uses between the pass at -300 and NoEatFinishObj. I assume the first child goes inactive at the same moment the second one shows, which is probably the same event. Then NoEatFinishObj is active and IsStartMove is false.

In the failed belt test, the sharpening is one assertion: after the end screen, PlayerData's MainData.PlayerMoney is still 20000. That matches the "0" on TotalMoneyText and the untouched default save that ShopRefusesASkillNotYetBought already relies on.

No existing check is loosened. Every current assertion stays as it is, and the new ones only extend tests or sit in new facts. The header comment says the file covers single steps up to the thirst meter. It now also names how a round ends, lost or won, and replay from the end screen or mid-round, so it stays true.

There are several edge cases I want these tests to pin down. A miss with exactly zero lives loses, while a miss at one life does not. The win pays a positive amount, and exactly that amount lands in the save. A replay from either state restores the dish counter to the level's starting "4" rather than leaving it at "0" or "3". A new countdown follows the replay, and the lives skill's four lives behave like lives set by hand.

@@ -1,10 +1,12 @@
 /*
  * Checks single steps of a round: the pre-round skill shop and what each bought skill changes, the
- * countdown and belt, lives, and the three tap games together with the thirst meter. Each test
+ * countdown and belt, lives, the three tap games together with the thirst meter, and how a round
+ * ends, whether lost or won, and is replayed from the end screen or mid-round. Each test
  * opens a level with Play, usually starts it with Begin, taps through Do and moves time with
  * scene.Wait. State is read from BeltControl, ClickScrollControl, ControlGameType2 and TeaControl
  * between steps.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -95,6 +97,33 @@
     }
 
     [Fact]
+    public void BoughtLivesLetTheBeltCarryOnPastMissedDishes()
+    {
+        Scene scene = Play(1, p => p.SkillManagerData.AllSkill.ForEach(s => s.NowLevel = 4));
+        BuySkillToGame shop = scene.Get<BuySkillToGame>();
+        BeltControl belt = scene.Get<BeltControl>();
+        // The shop is replayed, up to 60 times, until it offers the lives skill, and then all three
+        // offers are bought. The round starts with 4 lives, and each of the next two missed dishes
+        // costs one, leaving 2 with the belt still running.
+        bool offered = false;
+        for (int round = 0; round < 60 && !offered; round++)
+        {
+            scene.Get<PlayerData>().MainData.PlayerMoney = 20000;
+            Do(scene, "click BeltControl.ReplayClick");
+            offered = new[] { shop.Item_0_Img.sprite.name, shop.Item_1_Img.sprite.name, shop.Item_2_Img.sprite.name }.Contains("SkillIcon_Lives");
+        }
+        Assert.True(offered);
+        Do(scene, "click BuySkillToGame.SelectItem_0", "click BuySkillToGame.SelectItem_1", "click BuySkillToGame.SelectItem_2", "click BeltControl.BuySkillOverAndPlay", "wait 3.1");
+        Assert.Equal("4", belt.LifeValueText.text);
+        GameObject dish = MissDish(scene, null);
+        Assert.Equal("3", belt.LifeValueText.text);
+        MissDish(scene, dish);
+        Assert.Equal("2", belt.LifeValueText.text);
+        Assert.False(belt.NoEatFinishObj.activeSelf);
+        Assert.True(belt.IsStartMove);
+    }
+
+    [Fact]
     public void BeltWaitsForTheCountdownThenADishPassingTheEndIsLost()
     {
         Scene scene = Play(1);
@@ -124,6 +153,33 @@
         Assert.True(belt.End_FailedObj.activeSelf);
         Assert.False(belt.End_NewScoreObj.activeSelf);
         Assert.True(belt.End_NextToMainImage.enabled);
+        // A lost round pays nothing, so the saved coins stay at 20,000.
+        Assert.Equal(20000, (int)scene.Get<PlayerData>().MainData.PlayerMoney);
+    }
+
+    [Fact]
+    public void ReplayFromTheFailedEndScreenStartsAFreshRound()
+    {
+        Scene scene = Play(1);
+        BeltControl belt = scene.Get<BeltControl>();
+        // Losing the first dish and waiting out the end screen, then replaying, reopens the shop
+        // with the end screen gone, the counter back at 4, no score and the belt stopped. The new
+        // round waits for its countdown again: at 2.5 seconds the belt is back at -450.
+        Begin(scene);
+        MissDish(scene, null);
+        Do(scene, "wait 16");
+        Assert.True(belt.End_FailedObj.activeSelf);
+        Do(scene, "click BeltControl.ReplayClick");
+        Assert.True(belt.BuySkillObj.activeInHierarchy);
+        Assert.False(belt.EndComputerObj.activeSelf);
+        Assert.False(belt.NoEatFinishObj.activeSelf);
+        Assert.False(belt.IsStartMove);
+        Assert.Equal("4", belt.EatDishLessCountText.text);
+        Assert.Equal(0, (int)belt.NowScore);
+        Do(scene, "click BeltControl.BuySkillOverAndPlay", "wait 2.5");
+        Assert.Equal(-450f, belt.BeltObjs[0].transform.localPosition.x);
+        Do(scene, "wait 0.6");
+        Assert.True(belt.IsStartMove);
     }
 
     [Fact]
@@ -139,6 +195,29 @@
         Assert.Equal("1", belt.LifeValueText.text);
         Assert.False(belt.NoEatFinishObj.activeSelf);
         Assert.True(belt.IsStartMove);
+        // The last life goes with the next missed dish and the round still goes on. Only the miss
+        // after that, with no life left, loses the round 1.6 seconds later.
+        dish = MissDish(scene, dish);
+        Assert.Equal("0", belt.LifeValueText.text);
+        Assert.False(belt.NoEatFinishObj.activeSelf);
+        Assert.True(belt.IsStartMove);
+        MissDish(scene, dish);
+        Do(scene, "wait 1.6");
+        Assert.True(belt.NoEatFinishObj.activeSelf);
+        Assert.False(belt.IsStartMove);
+    }
+
+    // Waits for a dish other than the one given and lets it run off the belt untouched.
+    GameObject MissDish(Scene scene, GameObject previous)
+    {
+        GameObject dish = WaitForDish(scene);
+        while (dish == previous)
+        {
+            scene.Wait(Scene.Frame);
+            dish = WaitForDish(scene);
+        }
+        while (dish.transform.GetChild(0).gameObject.activeSelf) scene.Wait(Scene.Frame);
+        return dish;
     }
 
     [Fact]
@@ -212,6 +291,35 @@
     }
 
     [Fact]
+    public void EatingEveryDishWinsTheRoundAndSavesItsCoins()
+    {
+        Scene scene = Play(1);
+        BeltControl belt = scene.Get<BeltControl>();
+        Begin(scene);
+        // Level 1 asks for four dishes. Once all four are eaten the counter reads 0 and the belt
+        // stops without the lost-round panel. After the end screen has run, it shows a won round
+        // with a first score and more than 0 coins.
+        for (int i = 0; i < 4; i++)
+        {
+            Eat(scene, WaitForDish(scene));
+            Do(scene, "wait 0.5");
+        }
+        Assert.Equal("0", belt.EatDishLessCountText.text);
+        Do(scene, "wait 16");
+        Assert.False(belt.NoEatFinishObj.activeSelf);
+        Assert.False(belt.IsStartMove);
+        Assert.True(belt.EndComputerObj.activeSelf);
+        Assert.False(belt.End_FailedObj.activeSelf);
+        Assert.True(belt.End_NewScoreObj.activeSelf);
+        int earned = int.Parse(belt.TotalMoneyText.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        Assert.True(earned > 0);
+        // The coins are added to the 20,000 already saved, and the replayed shop shows the sum.
+        Assert.Equal(20000 + earned, (int)scene.Get<PlayerData>().MainData.PlayerMoney);
+        Do(scene, "click BeltControl.ReplayClick");
+        Assert.Equal((20000 + earned).ToString("N0", CultureInfo.InvariantCulture), scene.Get<BuySkillToGame>().PlayerMoneyText.text);
+    }
+
+    [Fact]
     public void FlyingItemsAreGradedOldestFirstAndAMissedOneEndsTheCombo()
     {
         Scene scene = Play(2);
@@ -286,4 +394,26 @@
         Do(scene, "click BeltControl.ClickBeltSusi " + second.name);
         Assert.Equal(0, (int)Info(second).ClickTime);
     }
+
+    [Fact]
+    public void ReplayMidRoundDropsTheScoreThirstAndEatenDishes()
+    {
+        Scene scene = Play(1);
+        BeltControl belt = scene.Get<BeltControl>();
+        TeaControl tea = scene.Get<TeaControl>();
+        Begin(scene);
+        Eat(scene, WaitForDish(scene));
+        Do(scene, "wait 0.5");
+        Assert.Equal("3", belt.EatDishLessCountText.text);
+        Assert.NotEqual(0, (int)belt.NowScore);
+        Assert.NotEqual(0f, tea.NowThirstValue);
+        // Replaying while the belt runs throws the round away: the shop opens again, the belt
+        // stops, and the counter, score and thirst start over.
+        Do(scene, "click BeltControl.ReplayClick");
+        Assert.True(belt.BuySkillObj.activeInHierarchy);
+        Assert.False(belt.IsStartMove);
+        Assert.Equal("4", belt.EatDishLessCountText.text);
+        Assert.Equal(0, (int)belt.NowScore);
+        Assert.Equal(0f, tea.NowThirstValue);
+    }
 }
